Once an item icon is being dragged, there is no way to change your mind. The drag only ends when the mouse button is released, and releasing it over another icon can swap the two items. Let the player press Escape during a drag to call it off: the floating icon disappears at once, and letting go of the button afterwards drops nothing, wherever the cursor is. Anything that listens for the end of a drag should still hear about it exactly once. The key should be adjustable per icon, with a way to turn cancelling off.

Today a drag has one way out. OnBeginDrag hands the temporary icon its callback and sends OnBeginDragUIItem, and from then on nothing looks at the keyboard. The icon is destroyed in OnEndDrag, which Unity calls when the button comes up. By that time the drop has already been offered to whatever lies under the cursor. A player who picks up the wrong item has to find a harmless spot to release it.

The pieces for an early exit mostly exist. OnEndDrag already destroys the icon and sends OnEndDragUIItem, so cancelling should go through that same method and not through a second cleanup routine that could drift away from it. The method is virtual, so a subclass that adds its own cleanup gets it on a cancel too. What is missing is something that notices the key, and a way to stop the later release from counting as a drop.

For noticing the key, OnDrag looks tempting but is the wrong place. Unity calls it only when the pointer moves, so someone who stops the mouse and presses Escape would be ignored until the next movement. An Update method would work, but it would run on every icon in every panel for a state that lasts a second or two, and UIItem may well have its own Update that I would hide. A coroutine started by OnBeginDrag runs only while a drag is alive, once per frame, whether or not the mouse moves.

The coroutine yields once before its first check. Without that, a key pressed in the very frame the drag begins would end the drag from inside OnBeginDrag, while the event system is still halfway through starting it. Giving up that single frame is cheaper than reentering the event system there. After that, it loops for as long as _dragIcon is alive and ends by itself when the drag does.

Stopping the drop needs more than removing the icon. The header comment says activeDragItem is how a target's OnDrop finds the source, and OnEndDrag clears that field, so a plain icon would find nothing to swap. Other drop targets may look at eventData.pointerDrag instead, which would still name this icon. So after OnEndDrag I also set pointerDrag to null, provided it still points at this gameObject. With no dragged object, Unity sends neither a drop nor a second end-of-drag call on release. I do this after OnEndDrag so that any handler reading pointerDrag during cleanup still sees the real value.

Suppose the player drags a helmet, presses Escape over empty space and lets go over a rifle. Under the present lines the key press does nothing, the icon keeps following the mouse, and OnEndDragUIItem goes out only after the rifle's icon has been offered the drop. With the change, the key press destroys the icon and sends OnEndDragUIItem in that frame, pointerDrag becomes null, and the release over the rifle offers no drop at all.

The awkward case is Escape and the button release landing in the same frame. The event system runs first and calls OnEndDrag, but Destroy takes effect only later in the frame, so _dragIcon would still test as alive when the coroutine resumes. It would then call OnEndDrag again and send OnEndDragUIItem twice. Setting _dragIcon to null right after Destroy closes that gap: the coroutine sees no icon and stops, and the notification goes out once. In that frame the release wins and the drop stands, which seems fair.

Clearing the field early does not let a new drag start too soon. The dragging flag is still reset only by DragDestroyed, which UIItem calls through its callback, and OnBeginDrag sets that callback to this icon. That chain is the same for a cancelled drag and for a normal one.

The key is a public KeyCode next to isDraggable, set to Escape by default. Icons built in code, such as the BackpackIcon in the hub, get it without being touched, and so should saved prefabs that lack the value. KeyCode.None switches the feature off, and then no coroutine starts. It still has to be checked whether Escape also closes the open menu. If it does, both will probably happen on one press, and a different key on those icons avoids it.

A test should pin that pressing the key without moving the mouse removes the drag icon and sends OnEndDragUIItem once, that a later release over another item leaves both where they were, that the same icon can be dragged again afterwards, and that with KeyCode.None the key has no effect. A drag that nobody cancels should still drop and finish as it does now.

@@ -5,9 +5,11 @@
  * activeDragItem records the source so that the target icon's OnDrop can find it. Right-click, or
  * left Ctrl plus left-click, sends the item to the active sell panel, upgrade panel, hack
  * inventory or auction menu, and Shift-click opens the item inspector. The tooltip prompt text is
- * rebuilt after each base tooltip build.
+ * rebuilt after each base tooltip build. Pressing cancelDragKey during a drag calls it off: the
+ * drag icon goes away at once and the later mouse release drops nothing.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -33,6 +35,12 @@
 
 	// public variables
 	public bool isDraggable = true; // prefabs should have this set to false, while dragging copies should have this to true
+
+	/// <summary>
+	/// Pressing this key while this icon is being dragged cancels the drag, so nothing is dropped
+	/// even when the mouse is then released over another icon. KeyCode.None turns cancelling off.
+	/// </summary>
+	public KeyCode cancelDragKey = KeyCode.Escape;
 
 	// internal variables
 	private bool dragging = false;
@@ -226,6 +234,9 @@
 			_dragIcon.callback = this;
 
 			SendMessage("OnBeginDragUIItem", this, SendMessageOptions.DontRequireReceiver);
+
+			if(cancelDragKey != KeyCode.None)
+				StartCoroutine(WatchForCancel(eventData));
 		}
 	}
 
@@ -233,6 +244,41 @@
 	/// The only place in this class that clears dragging; OnEndDrag does not.
 	/// </summary>
 	public virtual void DragDestroyed() { dragging = false;}
+
+	/// <summary>
+	/// Looks for cancelDragKey once a frame for as long as the drag icon is alive. OnDrag cannot do
+	/// this, because it is only called when the mouse moves.
+	/// </summary>
+	private IEnumerator WatchForCancel(PointerEventData eventData)
+	{
+		// Waiting first lets the event system finish the frame in which the drag began.
+		yield return null;
+
+		while(_dragIcon)
+		{
+			if(Input.GetKeyDown(cancelDragKey))
+			{
+				CancelDrag(eventData);
+				yield break;
+			}
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the drag through OnEndDrag, which destroys the icon, sends OnEndDragUIItem and clears
+	/// activeDragItem.
+	/// </summary>
+	private void CancelDrag(PointerEventData eventData)
+	{
+		OnEndDrag(eventData);
+
+		// Without a dragged object the event system sends no OnDrop and no second OnEndDrag when
+		// the mouse button is released.
+		if(eventData != null && eventData.pointerDrag == gameObject)
+			eventData.pointerDrag = null;
+	}
 
 	/*
 		On drop the item, make the switch happen but cease to play since this is done when it's dropped
@@ -328,6 +374,10 @@
 			// The icon is destroyed here; the dragging flag is reset later through
 			// DragDestroyed.
 			Destroy(_dragIcon.gameObject);
+
+			// Destroy only takes effect later in the frame. Clearing the field now tells
+			// WatchForCancel that the drag is over, so it cannot end it a second time.
+			_dragIcon = null;
 			SendMessage("OnEndDragUIItem", this, SendMessageOptions.DontRequireReceiver);
 		}
 
